The session service contract gives no way to follow what happens to a form session. When a user's session is gone, nothing in the contract helps tell whether a cleanup removed it, a call failed, or it never existed.

We want a ready-made way for a host to have every session service call recorded with the ids involved, its outcome and how long it took, including failures and cancellations. It must be opt-in: existing services and callers behave exactly as today. What users typed and the names of their files must not end up in the record.

ISessionService is only a contract, so nothing at this level records what passes through it. Truncate shows the need best. It removes sessions last used before some time, for one page or for every page, and hands the ids back to its caller. If that caller drops the array, the knowledge of which sessions went is lost. A later request for one of those sessions then looks the same as a request for an id that never existed.

There are several places where tracing could go. DirectSessionService implements this contract, and calls could be traced inside it, but that would tie the diagnostics to one implementation and mix them with its storage work. Adding members to the interface is worse, since every implementer would have to supply them. A class that implements ISessionService, wraps another one and passes each call on needs nothing from the existing types, and it works for whichever service the host uses. That is what I go for, as TracedSessionService.

The wrapper takes a TraceSource in its constructor rather than creating a static one. The host then decides the source's name, level and listeners, and a test can pass a source with its own listener. TraceSource and Stopwatch come from System.Diagnostics, so one using directive is enough and no package is involved. A source created with only a name has its level off, so the host has to raise the level as well as wrap the service. TraceSource calls also depend on the TRACE symbol, which the project probably defines by default but which is worth checking.

All ten operations go through one generic helper, traced, which starts a stopwatch, awaits the inner call, writes one line and returns the result untouched. The operations that return a plain Task go through a small overload that reports "done". One helper keeps the shape of the line identical everywhere, so the output can be searched by session id, and it leaves a single place that decides what a failure looks like.

On failure the helper writes the call, the exception's type name and the elapsed time, then rethrows with a bare throw, so the caller gets the same exception with its stack intact. I leave the message text out on purpose: an exception raised while storing metadata could quote what the user entered, and the exception still travels to whoever handles it. A cancelled call is no fault of the service, as it usually just means the browser went away. An OperationCanceledException, or anything derived from it such as TaskCanceledException, is therefore written at Information level, and everything else at Error.

The same concern decides what the call texts contain. UpdateMetadata mentions only the session id, and AddAttachment leaves out the name it receives. That rule is easy to break later by someone who wants a richer line, so I also state it where the data is declared, on IFormSession.Metadata and on ISessionAttachment.Name. The summary of ISessionService points to the wrapper, because a class nobody knows about does not get used.

Take Truncate with a time of 2024-05-01T00:00:00+00:00 and a null pageId, where the service returns two ids, a and b. Today the contract yields that array and nothing else. Through the wrapper the caller still receives the same array, and the trace gets "Truncate every page before 2024-05-01T00:00:00.0000000+00:00: removed 2: a, b, 12 ms", assuming the call took 12 milliseconds. If a browser then comes back with session a, GetSession still returns null, but the trace now says "GetSession a: none, 1 ms" after the line that explains why.

That pairing is also why I keep reads at the same level as writes. Tracing GetSession makes the output noisier, because page requests probably call it often, yet a "none" without its context, or the context without the "none", answers little. A host that finds it too much can filter in its listener or leave the service unwrapped.

A few details need care. The call text is passed as an argument to the format string and never used as the format itself, so a page id containing braces cannot break the formatting. CreateNew may come without a template, which is written as "none" instead of leaving a gap. The texts for an optional template, a null page in Truncate and a missing session are chosen so that none of them leaves an empty field. The call text is built even when the source is off, which is a few short strings per call and not worth another code path. The helper awaits with ConfigureAwait(false), since nothing after the await needs the request's context.

Nothing existing has to change. The handlers that take an IFormSession still get the object the inner service returned, and DirectSessionService and SessionAttachmentInfo see the same interface members as before. The one thing to check is how the host registers its services: if it scans the assembly for implementations of ISessionService, a second one could be picked up by accident. With an explicit registration, the host wraps its service where it registers it and is done.

A test should wrap a fake service, attach a listener and pin down a few things. Each operation forwards its arguments unchanged and returns the inner result, including null from GetSession and false from RemoveAttachment. A throwing inner call yields one Error event with the type name and the very same exception instance, while a cancelled one yields an Information event. Finally, an attachment added under a recognisable name must leave no trace of that name in the output, as that is the promise most easily lost.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
 
         Guid? FormId { get; }
 
+        /// <summary>
+        /// What the user entered; keep it out of traces and logs.
+        /// </summary>
         IMetadataCollection Metadata { get; }
 
         IEnumerable<ISessionAttachment> Attachments { get; }
@@ -26,6 +30,9 @@
     {
         Guid Id { get; }
 
+        /// <summary>
+        /// The name the file was attached under; keep it out of traces and logs.
+        /// </summary>
         string Name { get; }
 
         long Length { get; }
@@ -46,7 +53,7 @@
     }
 
     /// <summary>
-    /// Keeps the form sessions.
+    /// Keeps the form sessions. Wrap it in a <see cref="TracedSessionService"/> to trace the calls.
     /// </summary>
     public interface ISessionService
     {
@@ -95,4 +102,70 @@
         /// </summary>
         Task<Guid[]> Truncate(DateTimeOffset before, string pageId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Passes every call on to another session service and traces its ids, outcome and duration, but
+    /// neither what the user entered nor the names of the files.
+    /// </summary>
+    public class TracedSessionService : ISessionService
+    {
+        private readonly ISessionService inner;
+        private readonly TraceSource trace;
+
+        public TracedSessionService(ISessionService inner, TraceSource trace)
+        {
+            this.inner = inner;
+            this.trace = trace;
+        }
+
+        public Task<Guid> CreateNew(string pageId, CancellationToken cancellationToken, Guid? templateId = default) =>
+            traced($"CreateNew on {pageId}, template {templateId?.ToString() ?? "none"}", () => inner.CreateNew(pageId, cancellationToken, templateId), id => $"session {id}");
+
+        public Task<Guid> CreateFromForm(Guid formId, CancellationToken cancellationToken) =>
+            traced($"CreateFromForm {formId}", () => inner.CreateFromForm(formId, cancellationToken), id => $"session {id}");
+
+        public Task<IFormSession> GetSession(Guid sessionId, CancellationToken cancellationToken) =>
+            traced($"GetSession {sessionId}", () => inner.GetSession(sessionId, cancellationToken), session => session == null ? "none" : "found");
+
+        public Task UpdateMetadata(Guid sessionId, IMetadataCollection metadata, CancellationToken cancellationToken) =>
+            traced($"UpdateMetadata {sessionId}", () => inner.UpdateMetadata(sessionId, metadata, cancellationToken));
+
+        public Task Persist(Guid sessionId, Guid formId, CancellationToken cancellationToken) =>
+            traced($"Persist {sessionId} as form {formId}", () => inner.Persist(sessionId, formId, cancellationToken));
+
+        public Task Delete(Guid sessionId, CancellationToken cancellationToken) =>
+            traced($"Delete {sessionId}", () => inner.Delete(sessionId, cancellationToken));
+
+        public Task<Guid> AddAttachment(Guid sessionId, string name, Stream content, CancellationToken cancellationToken) =>
+            traced($"AddAttachment to {sessionId}", () => inner.AddAttachment(sessionId, name, content, cancellationToken), id => $"attachment {id}");
+
+        public Task<bool> RemoveAttachment(Guid sessionId, Guid attachmentId, CancellationToken cancellationToken) =>
+            traced($"RemoveAttachment {attachmentId} of {sessionId}", () => inner.RemoveAttachment(sessionId, attachmentId, cancellationToken), removed => removed ? "removed" : "none");
+
+        public Task ReadAttachment(Guid sessionId, Guid attachmentId, Stream target, CancellationToken cancellationToken) =>
+            traced($"ReadAttachment {attachmentId} of {sessionId}", () => inner.ReadAttachment(sessionId, attachmentId, target, cancellationToken));
+
+        public Task<Guid[]> Truncate(DateTimeOffset before, string pageId, CancellationToken cancellationToken) =>
+            traced($"Truncate {pageId ?? "every page"} before {before:o}", () => inner.Truncate(before, pageId, cancellationToken), ids => $"removed {ids.Length}: {string.Join(", ", ids)}");
+
+        private Task traced(string call, Func<Task> run) =>
+            traced(call, async () => { await run().ConfigureAwait(false); return true; }, _ => "done");
+
+        private async Task<T> traced<T>(string call, Func<Task<T>> run, Func<T, string> describe)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var result = await run().ConfigureAwait(false);
+                trace.TraceInformation("{0}: {1}, {2} ms", call, describe(result), watch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception e)
+            {
+                var level = e is OperationCanceledException ? TraceEventType.Information : TraceEventType.Error;
+                trace.TraceEvent(level, 0, "{0}: {1} after {2} ms", call, e.GetType().Name, watch.ElapsedMilliseconds);
+                throw;
+            }
+        }
+    }
 }
